Choosing a second workspace in the lobby while the first is still loading lets the two switches run over each other. If the first then fails, its rollback overwrites the alias stored for the second, so the app can show one workspace while storage names another. Only one switch should be under way at a time. A choice made meanwhile should wait, the latest choice should win, and choosing the workspace already loading should cancel the waiting one. A failed switch that has already been replaced should not bring up the error view. A forced logout should discard any waiting choice.

A switch today has three steps, as the comment at the top says: it writes the new alias to local storage, refetches all user info, then resets the router. On failure it puts the earlier alias back and offers a retry. That is sound for one switch on its own. Nothing, however, keeps a second switch from starting while the first awaits FetchAllInfoAsync, and both the personal studio and the named workspaces go through this same method.

The trouble comes from previousAlias. It is read from storage when a switch starts, and storage already holds the new alias of any switch still in flight. So the second switch remembers a value that has not been confirmed by a successful fetch, and the first switch's rollback knows nothing of what the second has written since. Each one is correct only if it has storage to itself.

Take storage at "a", a click on "b", and a click on "c" while "b" is being fetched. The first switch holds "a" as its previousAlias, the second holds "b", and storage says "c". If the fetch for "b" fails, storage goes back to "a". If the fetch for "c" then succeeds, the router is reset for "c" with "a" still in storage. The user also gets an error about "b", which they had already moved on from.

If both fetches fail in that order, the result is just as wrong: the first failure restores "a", then the second restores "b", a workspace that never loaded. With switches run one after another, the same clicks behave. "b" fails and storage returns to "a", then "c" starts with "a" as its previousAlias. Success leaves "c" in storage, and failure leaves "a" with an error view about "c" only.

The obvious alternative is to disable the commands while a switch runs. I don't think that is enough, because the view calls Execute on ClickWorkspaceCommand directly from its code-behind, and a direct call probably goes ahead whatever CanExecute says. Disabling also throws away the user's latest intention, when someone who clicks a second workspace most likely wants that one. Cancelling the running fetch would be neater, but the call takes only a culture name here, and I would have to check whether the service can support more.

So I keep ResetWorkspaceAliasAndRouterAsync as the way in for both commands and for the retry, and let it decide whether to start or to wait. The steps of a single switch move to SwitchWorkspaceAsync. Two fields carry the state: _activeAlias is the alias being loaded and _nextAlias is the one waiting. One waiting slot is enough, since only the newest choice matters: with "b" loading, clicks on "c" and then "d" leave just "d" to be loaded.

Choosing the workspace that is already loading needs its own rule. With "b" loading and "c" waiting, a click on "b" means the user has changed their mind, so the slot is emptied and "b" simply finishes. Going back to "a" while "b" loads is different, because by then storage holds "b". There "a" waits its turn, and if "b" fails in the meantime the rollback has already restored "a" and the equality check leaves nothing to do.

The personal studio is an empty alias, so I test both fields against null and never against emptiness. An empty string has to count as a real active or waiting choice. A check for null or empty would let a second switch start during a move to the personal studio, and would lose a waiting click on it.

I also considered skipping the router reset of a switch that succeeds but has been replaced, so the user would not pass through "b" on the way to "c". That leaves an awkward state if "c" then fails: storage and user info belong to "b" while the pages still belong to "a". Letting each successful switch finish completely keeps the three in agreement, at the price of a brief stop at "b". The rollback for "c" then rightly returns to "b".

The two failures need different treatment. After a refresh-token failure the session is being ended, so loading a waiting workspace makes no sense; SwitchWorkspaceAsync returns false and the loop stops. After any other failure the loop goes on. If a choice is waiting, the error is still captured and logged with its alias, but no retry handler is registered and the error view stays closed. Otherwise the retry would pull the user back to a workspace they had left.

Both fields are cleared in a finally block, so an exception escaping from the forced logout cannot leave the view model believing a switch is still running. I use no lock: the commands and the continuations probably all run on the UI thread, and between reading _nextAlias for the last time and clearing it there is no await. A click that has to wait now completes immediately, without its own fetch. What an ordinary logout should do to a waiting choice still has to be checked separately.

Tests should hold the fetch open with a task they control. I would pin down that "b" failing with "c" waiting ends with "c" in storage and no error view, that both failing ends with "a" and one error view, and that "c" then "d" during "b" never fetches "c". Re-choosing "b" should drop the waiting "c", an empty alias should wait like any other, and a RefreshTokenException should leave the waiting choice unfetched. A single switch followed by a retry should still repeat the full sequence.

@@ -1,10 +1,12 @@
 /*
  * Handles the lobby user-info button's actions: logging out, opening the configured
  * workspace-creation link, and switching between the personal studio (an empty alias) and a named
- * workspace. Both switch commands go through ResetWorkspaceAliasAndRouterAsync. It writes the new
- * alias to local storage, then refetches all user info, then resets the router. If that fails, the
- * earlier alias is put back and the error view offers a retry with the same alias. A refresh-token
- * failure instead forces a logout.
+ * workspace. Both switch commands go through ResetWorkspaceAliasAndRouterAsync, which runs one
+ * switch at a time. A selection made during a switch waits for it to end, and only the latest
+ * waiting selection is kept. A switch writes the new alias to local storage, then refetches all
+ * user info, then resets the router. If that fails, the earlier alias is put back and, unless
+ * another selection is waiting, the error view offers a retry with the same alias. A refresh-token
+ * failure instead forces a logout and drops the waiting selection.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,13 @@
     private readonly IAuthService _authService;
     private readonly ILocalStorageService _localStorageService;
     private readonly INavigationManager _navigationManager;
+
+    // The alias being switched to, or null when no switch is running. The personal studio is an
+    // empty alias, so only null means "none" here and in _nextAlias.
+    private string? _activeAlias;
+
+    // The latest alias selected while a switch was running, or null when nothing is waiting.
+    private string? _nextAlias;
 
     public ButtonUserInfoViewModel(
         PageLobbyViewModel parentModel,
@@ -63,6 +72,41 @@
 
     private async Task ResetWorkspaceAliasAndRouterAsync(string workspaceAlias)
     {
+        if (_activeAlias != null)
+        {
+            // The running switch picks this up when it ends. Selecting the alias that is already
+            // being loaded only drops whatever was waiting.
+            _nextAlias = workspaceAlias == _activeAlias ? null : workspaceAlias;
+            return;
+        }
+
+        try
+        {
+            string? alias = workspaceAlias;
+            do
+            {
+                _activeAlias = alias;
+                _nextAlias = null;
+                if (!await SwitchWorkspaceAsync(alias))
+                {
+                    return;
+                }
+
+                alias = _nextAlias;
+            }
+            while (alias != null);
+        }
+        finally
+        {
+            _activeAlias = null;
+            _nextAlias = null;
+        }
+    }
+
+    // Runs one complete switch. Returns false when the session was ended, so that no waiting
+    // selection may follow, and true otherwise, even if the switch failed.
+    private async Task<bool> SwitchWorkspaceAsync(string workspaceAlias)
+    {
         // Captured before the try so the general catch can roll storage back to it.
         var previousAlias = _localStorageService.Data.WorkspaceAlias;
         try
@@ -78,6 +122,8 @@
                 // untouched.
                 _navigationManager.ResetRouterAndOnFocus();
             }
+
+            return true;
         }
         catch (RefreshTokenException e)
         {
@@ -86,9 +132,11 @@
             // new alias in storage.
             SentrySdk.CaptureMessage(e.Message, SentryLevel.Info);
             await _navigationManager.ForceLogoutAsync();
+            return false;
         }
         catch (Exception e)
         {
+            // Switches never overlap, so no other switch has written an alias in the meantime.
             _localStorageService.SetData(workspaceAlias: previousAlias);
             var extra = $"workspace alias: {workspaceAlias}";
             // The alias becomes the outer message and the original error is kept as the inner
@@ -96,6 +144,12 @@
             var fullException = new Exception(message: extra, e);
             SentrySdk.CaptureException(fullException);
             App.Logger.PrintExceptionDetails(fullException);
+            // The user has already picked another workspace, so a retry of this one is not offered.
+            if (_nextAlias != null)
+            {
+                return true;
+            }
+
             // Because storage was rolled back at the catch's start, a retry sees a different alias
             // at the equality check and repeats the full switch. For example, with "a" stored, a
             // failed switch to "b" restores "a", and the retry tries "b" again.
@@ -105,6 +159,7 @@
                 await ResetWorkspaceAliasAndRouterAsync(workspaceAlias);
             };
             _errorViewManager.Show(new AppException(e.Message + ". " + extra, ErrorCode.FetchAllInfoFail));
+            return true;
         }
     }
 }
